When the agent runs in IIS, the route is served by one service host that is built when the factory is created and returned on every activation. WCF cannot reopen a host that has faulted or been closed, so once that happens the web service stays down until the application is restarted. For a monitoring agent that is a poor failure mode.

The next activation should bring the service back on its own, using the settings in the file at that moment. A host that is still usable must be returned as it is today, and startup must keep building the first one immediately.

The constructor of `AgentWebServiceHostFactory` does all the work: it prepares the configuration, creates the `Core` and stores `_core._webServiceHost` in `_originalHost`. That field is readonly, and `CreateServiceHost` returns it without looking at it. The factory therefore has exactly one host to offer for its whole lifetime, whatever happens to that host.

This does not fit the WCF communication object lifecycle. A `ServiceHost` moves from `Created` through `Opening` to `Opened`, and once it reaches `Closing`, `Closed` or `Faulted` it can never be opened again. When a hosted service goes away, the WCF hosting layer probably asks the factory for a host again on the next request. `ApplicationStart` probably does not run a second time in the same application domain, so the same factory instance has to answer with something that can be opened.

Take a host whose `State` is `Faulted`. Today `CreateServiceHost` returns that same instance, and calling `Open` on it throws `CommunicationObjectFaultedException`, on this activation and on every later one. With the new code the faulted host is aborted, `BuildHost` creates a new core, and the caller receives that core's host, which is probably in the `Created` state just like the first one. For a host in `Created`, both versions return the same instance and build nothing, so a normal start is unaffected.

The rebuild needs the same steps as the first build, so I move the constructor body into a private `BuildHost` method and have the constructor call it. Creating only a new `WebServiceHost` around `ServiceApi` would be smaller, but the class exists to serve the host that the core itself built. A host created here would miss whatever the core configures on it. Building a whole core keeps that relationship intact, and the static `_core` is already meant to be replaced by a newer one.

I considered leaving the constructor empty and building on the first call to `CreateServiceHost`, which would give a single build path. That would move a settings error, or a failure in the core, from application start to the first request. It would also delay the core until somebody calls the service, which is wrong for an agent. Building eagerly and rebuilding only when needed avoids both.

The check covers `Closing` as well as `Closed` and `Faulted`, because a closing host cannot be opened either. `Abort` is called only in the `Faulted` state: a faulted host still has resources to release, whereas aborting a closing one would cut off a shutdown that is in progress. Any other state, including `Opened`, still yields the existing instance. The switch uses `host?.State`, so a missing host falls into the default branch and is returned as null, as it is now, instead of causing a `NullReferenceException`.

Two activations could arrive together and both find the host faulted. Without a lock each would build a core and one of the two would be orphaned, so the check, the rebuild and the return all happen under `_hostLock`. If `BuildHost` throws, for example because the settings file cannot be read, the exception reaches the caller and `_originalHost` still refers to the dead host. The next activation then finds it unusable and tries again, so a temporary problem does not become permanent.

A rebuild also reads, upgrades and writes the settings file again. I think that is the right behaviour, because a service that comes back should use the settings as they stand, and the comment there should say so. The comment about the static field and the summary of `CreateServiceHost` need correcting too, since replacement no longer happens only through a new factory instance. One point still has to be checked in `Core`: whether a replaced core leaves background work running that should be stopped first. Replacing `_core` from a second factory raises the same question today.

A test should pin down four cases. Two calls on a fresh factory return the same instance. After `Abort` or `Close` on that host, the next call returns a different instance that can be opened, and a further call returns that new instance again. A faulted host is in the `Closed` state once it has been replaced. Finally, a rebuild that fails on an unreadable settings file throws, and the following call succeeds once the file is readable again.

@@ -25,13 +25,25 @@
 
 public class AgentWebServiceHostFactory : ServiceHostFactory
 {
-    private readonly System.ServiceModel.Web.WebServiceHost _originalHost = null;
+    private readonly object _hostLock = new object();
+
+    // Replaced by BuildHost once the current host can no longer be opened.
+    private System.ServiceModel.Web.WebServiceHost _originalHost = null;
     private static Core _core;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AgentWebServiceHostFactory"/> class.
     /// </summary>
     public AgentWebServiceHostFactory() : base()
+    {
+        BuildHost();
+    }
+
+    /// <summary>
+    /// Reads and upgrades the settings, builds a core from them and takes over its host. The fields
+    /// are only replaced once the new core exists, so a failed build leaves them as they were.
+    /// </summary>
+    private void BuildHost()
     {
         // Read configuration
         var config = new ExtendedServiceSettings()
@@ -41,7 +53,8 @@
         };
 
         // The settings file is read, upgraded to the current version and written back before the
-        // core starts, so the core always sees the upgraded settings.
+        // core starts, so the core always sees the upgraded settings. A rebuild takes the same steps
+        // and uses the settings as they are in the file at that moment.
         var settingsModel = ServiceApiBase.ReadFromSettingsFileJson<SettingsModel>();
 
         // Update ISettingsModel to latest version
@@ -55,8 +68,8 @@
 
         // Initializes the core process.
         IServiceSettings serviceSettings = config;
-        // The core is kept in a static field, so each new factory instance replaces the core built
-        // by the previous one.
+        // The core is kept in a static field, so each build replaces the core of the previous one,
+        // whether that was built by this factory or by an earlier instance.
         _core = new Core(ref serviceSettings, false);
 
         // Hijack the ServiceHost
@@ -65,11 +78,42 @@
 
     /// <summary>
     /// Ignores serviceType and baseAddresses and hands back the host the core already built, so the
-    /// route is served by the core's own host. The same instance is returned on every call.
+    /// route is served by the core's own host. The same instance is returned until it is closing,
+    /// closed or faulted; then a new core is built and its host is returned instead.
     /// </summary>
     protected override System.ServiceModel.ServiceHost CreateServiceHost(System.Type serviceType, System.Uri[] baseAddresses)
     {
-        // Here we can hijack the ServiceHost
-        return _originalHost;
+        lock (_hostLock)
+        {
+            if (IsSpent(_originalHost))
+            {
+                // A faulted host still holds resources; a closing one is left to finish by itself.
+                if (_originalHost.State == System.ServiceModel.CommunicationState.Faulted)
+                {
+                    _originalHost.Abort();
+                }
+
+                BuildHost();
+            }
+
+            // Here we can hijack the ServiceHost
+            return _originalHost;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the host has reached a state from which WCF can never open it again.
+    /// </summary>
+    private static bool IsSpent(System.ServiceModel.ServiceHost host)
+    {
+        switch (host?.State)
+        {
+            case System.ServiceModel.CommunicationState.Closing:
+            case System.ServiceModel.CommunicationState.Closed:
+            case System.ServiceModel.CommunicationState.Faulted:
+                return true;
+            default:
+                return false;
+        }
     }
 }
